Disposing any one HttpClientFactory today closes every shared client, including those that other live factories have handed out, so code elsewhere is left holding a client that fails on its next request. A factory going away should only end its own interest in the clients it gave out. A client must stay open while another factory that handed it out is still undisposed, and close when the last of them is disposed. Clients stay shared per timeout, and a disposed factory can still be asked for clients. It is accepted that a factory nobody disposes keeps its clients open.

The clients live in a static dictionary keyed by the timeout in seconds, so every factory instance hands out the same HttpClient for the same timeout. Dispose, however, is an instance method that walks that whole static dictionary, disposes each value and clears it. The summary on Dispose even says so: it affects every factory instance. One object's end of life therefore decides the fate of resources that belong to all of them.

The damage falls on callers who keep the client they were given. Say factory A and factory B are both asked for a 30-second client. Both return the one stored under key 30. When A is disposed today, that client is disposed and the dictionary is emptied. Asking B again builds a fresh client, but whoever already holds the old one from B gets an ObjectDisposedException on the next send, and requests in flight are cancelled. Nothing in B's own lifetime explains that failure, which makes it hard to trace.

The Android application and a test class both register the type as the implementation of IHttpClientFactory in IoCRegistry. Whether that registration yields one instance or a new one per resolve still has to be checked. If it is a single instance the problem stays dormant; if not, disposing any resolved factory is enough to trigger it. Either way the class permits several instances and shares state between them, so it should be correct for that case by itself.

What is missing is a record of who still needs each client. I keep the dictionary static and change its values to a small private SharedHttpClient, which pairs the client with HolderCount, the number of factories holding it. Each factory also gets its own _heldKeys set, listing the keys it has handed out since it was last disposed. GetHttpClient raises the count only when adding to that set succeeds, so a factory that asks a hundred times for the same timeout still counts once and a single Dispose balances it.

I considered making the dictionary an instance field, which would make Dispose trivially safe. It would also give each factory its own client per timeout, and the comment on the field states the opposite intention: one client per timeout across all instances. Another option is to store the holding factories themselves in each entry. That would root every factory nobody disposes in static memory, whereas a plain integer does not, so the count together with a per-instance set is the lighter arrangement.

With the new lines the first example runs differently. A's request creates the entry under key 30 with HolderCount 1, and B's request raises it to 2. Disposing A lowers it to 1 and the client stays open, so B's callers notice nothing. Disposing B brings it to 0, and the entry is removed and the client disposed. For a second case, let A be asked with no timeout, giving key 100, while only B is asked for 30 seconds. Disposing A closes both clients today; afterwards it closes only the one under 100.

Several edges follow from this. Disposing the same factory twice is harmless, because _heldKeys is empty the second time and no count is lowered again. A disposed factory can still be asked for a client, as it can now, and simply becomes a holder once more. If setting Timeout rejects a value, the exception leaves before the entry is stored or the key is recorded, so no false holder remains. The lookup by key in Dispose is safe because an entry is removed only at zero, and a factory with the key in its set is itself part of the count.

The price is that disposal now depends on every holder doing its part. A factory that hands out a client and is never disposed keeps that client open for the rest of the process, even if others are disposed, and a factory that handed out nothing closes nothing. I accept that, since a client left open is far less harmful than one closed under a running request. All counting happens inside the existing _httpClientsLock, so two factories cannot both miss the last release. The summaries on GetHttpClient and Dispose have to state the new rule, as the present one on Dispose would become false.

Tests should use two factories with the same timeout, check that they return the same instance, dispose one, and confirm that the other still returns that instance. After the second is disposed, a new request should return a different one. Further cases worth pinning down are repeated requests followed by a single Dispose, a double Dispose while another factory still holds the client, and two factories with different timeouts. Because the state is static, each test must dispose every factory it creates, or its holders leak into the next.

@@ -12,9 +12,15 @@
         /// Static, so every factory instance shares one client per timeout. Keyed by TotalSeconds,
         /// so 30 s and 30000 ms return the same client.
         /// </summary>
-        private static Dictionary<double, HttpClient> _httpClients = new Dictionary<double, HttpClient>();
+        private static Dictionary<double, SharedHttpClient> _httpClients = new Dictionary<double, SharedHttpClient>();
 
         private static readonly object _httpClientsLock = new object();
+
+        /// <summary>
+        /// Keys of the shared clients this factory has handed out since it was last disposed.
+        /// Guarded by _httpClientsLock.
+        /// </summary>
+        private readonly HashSet<double> _heldKeys = new HashSet<double>();
         #endregion
 
         #region Public Methods and Operators
@@ -30,7 +36,8 @@
 
         /// <summary>
         ///     Get or build new instance based on timeout parameter.
-        ///     If timeout is set to default - it will give a client with 100-second timeout
+        ///     If timeout is set to default - it will give a client with 100-second timeout.
+        ///     The client stays open until every factory that has handed it out is disposed.
         /// </summary>
         /// <param name="timeout">timeout value or default</param>
         /// <returns>HttpClient</returns>
@@ -44,36 +51,59 @@
 
             lock (_httpClientsLock)
             {
-                if (_httpClients.ContainsKey(timeout.Value.TotalSeconds))
+                double key = timeout.Value.TotalSeconds;
+                SharedHttpClient shared;
+                if (!_httpClients.TryGetValue(key, out shared))
                 {
-                    return _httpClients[timeout.Value.TotalSeconds];
+                    HttpClient client = BuildHttpClient();
+                    client.Timeout = (TimeSpan) timeout;
+                    shared = new SharedHttpClient { Client = client };
+                    _httpClients.Add(key, shared);
                 }
-            
-                HttpClient client = BuildHttpClient();
-                client.Timeout = (TimeSpan) timeout;
-                _httpClients.Add(timeout.Value.TotalSeconds, client);
 
-                return client;
+                // A factory counts once per client, however often it asks.
+                if (_heldKeys.Add(key))
+                {
+                    shared.HolderCount++;
+                }
+
+                return shared.Client;
             }
         }
 
         /// <summary>
-        /// Disposes the shared static clients, which affects every factory instance.
+        /// Gives up the shared clients this factory has handed out. A client is disposed
+        /// only when no other factory still holds it.
         /// </summary>
         public void Dispose()
         {
             lock (_httpClientsLock)
             {
-                if (_httpClients != null)
+                foreach (double key in _heldKeys)
                 {
-                    foreach (var item in _httpClients)
+                    SharedHttpClient shared = _httpClients[key];
+                    shared.HolderCount--;
+                    if (shared.HolderCount == 0)
                     {
-                        item.Value.Dispose();
+                        _httpClients.Remove(key);
+                        shared.Client.Dispose();
                     }
+                }
 
-                    _httpClients.Clear();
-                }
+                _heldKeys.Clear();
             }
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A shared client and the number of factories that still hold it.
+        /// </summary>
+        private class SharedHttpClient
+        {
+            public HttpClient Client;
+            public int HolderCount;
         }
         #endregion
     }
